The list of the user's own cards comes back in whatever order the database returns it, so a locked or inactive card can sit above the one used every day. The list should begin with the cards that are neither locked nor inactive. Within each group the most recently used should come first, in an order that stays the same between calls. The cards listed and their contents must not change.

GetMyIssuedCardsAsync filters IssuedCard rows on CardHolderId, calls ToList and projects the result straight into IssuedCardList entries. Nothing in that query asks for an order, so the sequence is only what the table happens to yield, probably insertion order. The row already holds everything needed to do better: Status, IsLocked and LastTransaction. A user with an old locked card and a newer working one may therefore see the dead card first, and nothing guarantees that two calls agree.

The file already has a definition of a card that cannot be used. GetNotBlockedIssuedCardAsync turns a card into null when IsLocked is set or Status is anything but Active. I want the list to follow that same rule, because a second wording of it could drift and leave a card at the top of the list that the other method refuses. So I move the condition into a small static isBlocked helper next to that method and call it from both places. The null check stays in GetNotBlockedIssuedCardAsync, since myCard can give null there, while the list only handles real rows. That method's result is the same for every input.

I sort after ToList, in memory, rather than inside the table query. The query provider probably could not translate a call to a private helper, and one user's cards should be few. The keys are isBlocked ascending, where false sorts before true, then LastTransaction descending, then Id ascending. LastTransaction is probably nullable for a card that has never been used; the default comparison treats null as the lowest value, so such a card falls to the end of its group. Id settles ties and makes the order fully determined.

Take four cards the table yields as 3, 5, 8, 9. Card 3 has a status other than Active and was last used on 10 May; card 5 is Active, unlocked and last used on 2 May; card 8 is Active but locked and last used on 1 April; card 9 is Active, unlocked and has no last transaction. Today the list comes back as 3, 5, 8, 9. With the new ordering it is 5, 9, 3, 8: the two usable cards lead, and the more recent use on card 3 does not lift it above them. For card 8, GetNotBlockedIssuedCardAsync gives null both before and after.

What callers notice is the order alone: the filter and the projection stay as they are, so the same entries come back with the same values. Code that finds an entry by Id gets the same one, but anything that reads the list by position still has to be checked. A test should pin the sequence above, add two unused cards to show that the lower Id wins, and confirm that GetNotBlockedIssuedCardAsync still returns null for a locked card and for one that is not Active.

@@ -89,12 +89,22 @@
             return Task.FromResult(CardQueries.ToModel(db, card));
         }
 
+        /// <summary>
+        /// All cards of the connected user: those that are not blocked first, then the blocked
+        /// ones, each group starting with the most recently used card.
+        /// </summary>
         public Task<List<IssuedCardList>> GetMyIssuedCardsAsync()
         {
             var db = dbProvider.Get();
             // Holder names come from connectedUser rather than user rows, since every card here is
             // held by the connected user.
-            var cards = db.Table<IssuedCard>().Where(c => c.CardHolderId == connectedUser.ID).ToList();
+            // The rows are sorted in memory, after ToList, because isBlocked is not something the
+            // table query can run. A card without a last transaction ends its group, and Id
+            // settles ties so that the order is the same on every call.
+            var cards = db.Table<IssuedCard>().Where(c => c.CardHolderId == connectedUser.ID).ToList()
+                .OrderBy(c => isBlocked(c))
+                .ThenByDescending(c => c.LastTransaction)
+                .ThenBy(c => c.Id);
             return Task.FromResult(cards.Select(c =>
             {
                 var limits = CardQueries.Limits(db, c.Id);
@@ -125,11 +135,18 @@
             }).ToList());
         }
 
+        // Any status other than Active, or a lock, blocks a card. The card list sorts by the same
+        // rule, so a card it puts first is one GetNotBlockedIssuedCardAsync returns.
+        static bool isBlocked(IssuedCard card)
+        {
+            return card.IsLocked || card.Status != "Active";
+        }
+
         public Task<IssuedCardModel> GetNotBlockedIssuedCardAsync(int issuedCardId)
         {
             var card = myCard(issuedCardId);
-            // Any status other than Active, or a lock, yields null.
-            if (card != null && (card.IsLocked || card.Status != "Active"))
+            // A blocked card yields null, like one the user does not hold.
+            if (card != null && isBlocked(card))
                 card = null;
             return Task.FromResult(CardQueries.ToModel(dbProvider.Get(), card));
         }
